The trace log viewer repeats the same handling in several places. All three buttons are set up property by property with identical values. The busy and ready states of the buttons are written out at four points, dropping the pending result subscription at three, and the report header once for paper and again for the text file. A change to any of these has to be made in every copy, and a missed one leaves buttons stuck or reports that disagree. Each should be stated once, with captions, layout, printed pages, exported text and error handling exactly as today.

I start with what "busy" means in this viewer. When a fetch begins, the code disables btnPrint, btnExport and btnGetNow, sets isDownloadingLogs to true, then calls VerifyButtons and ResizeControls. To leave that state it does the same with the opposite values. Those four statements stand in control_UnitChanged, in the body of btnGetNow_Click, in its catch block and in SendRequestResultArrived. The only thing that differs between the copies is a boolean.

The order inside that group matters, which is why I want it in one place. The flag has to be set before VerifyButtons, since the caption probably depends on it, and ResizeControls has to come last because a new caption can need a different button width. If someone extends the sequence in three copies and forgets the catch block, the screen is wrong only after a failed request, which is the path least likely to be tried by hand.

So I introduce SetDownloadState with one boolean argument. Passing true gives Enabled = false on all three buttons and isDownloadingLogs = true; passing false gives Enabled = true and isDownloadingLogs = false. Both then refresh the caption and the layout. In control_UnitChanged the call still comes after CreateOrChangeControls, and in the catch block and the result handler it still comes after the message box, so the buttons become usable at the same moments as now.

The second repetition is dropping the subscription to SendRequestResultArrived. Three places clear engageEvent and then detach the handler. These two statements belong together: the flag is how the result handler decides whether a result is wanted, so a cleared flag with a live handler, or the reverse, is a confusing half state. StopWaitingForResult does both, clearing the flag first as every present copy does.

The copies are not quite identical here, though. The catch block in btnGetNow_Click and RemoveListeners both swallow any exception from detaching, while SendRequestResultArrived lets it through. It is tempting to move the empty catch into the shared method and shorten two callers further, but that would quietly change the third one. I keep the method free of exception handling and leave the try blocks where they are. I also leave attaching the handler inline, since it happens only once and gains nothing from a wrapper.

The third repetition is the report header in PrintOrExport. The date, unit name and last upload labels are looked up and joined to their values in the printing branch and then again in the writer branch. The branches really differ only in where a line goes and in how the gap after the header is made. A fourth header field, or a reworded label key, would today have to be entered twice, and nothing would point out that paper and file had drifted apart.

I let GetReportHeader produce the three texts and have each branch loop over them. For paper, suppose lineSpace is 15 and topPosition is 200 when the header starts. The present lines draw at 200, 215 and 230, and then add lineSpace*2, so the first trace line lands at 260. With the loop, the three draws are at 200, 215 and 230, topPosition is 245 after the last, and the one extra lineSpace that follows gives 260 again.

For the file, take a unit named Bus 12. The present branch writes the date line, then the unit name label with ": Bus 12", then the last upload line, then an empty line. The loop writes the same three lines in the same order, and the empty line after it is untouched. The date is still joined to DateTime.Now with plain string concatenation, so its format does not move.

I choose an iterator over an array for those texts because of a small edge case. The unit comes from an "as" cast, so it could in principle be null even though the surrounding condition has checked currentUnit. Today the date line is written or drawn first and the failure comes when unit.Name is read. An array would be built completely before any output, so a failed export would lose that first line. With yield return, each text is computed when the loop asks for it, and the interleaving stays as it is. I write the return type with its full namespace, which the file already does for other types now and then, so no new import is needed.

Passing the graphics object, font, position, spacing and writer into one routine that emits a single line would also remove the double header. I decide against it: that routine would need about seven parameters, one of them by reference, just to repeat the same test on e. Producing text in one place and leaving each branch to place it is easier to read.

The last repetition is in InitializeComponent. Each button gets the same location, TabIndex 10, a size of 100 by 24, a translated caption and a click handler, and only the name, the caption key and the handler vary. CreateButton takes those three and returns the finished button, with the properties assigned in the order used now. The three calls stay in the same sequence and the buttons are still added to Controls afterwards by the existing lines, so layout remains suspended during all of this.

The comment above InitializeComponent asks people not to change it with the code editor, and I weigh that. The body already looks captions up through the framework translator, which is not something a designer would write, so this part is evidently kept by hand. Moving button creation out of the method would be riskier, because the buttons would then appear only after the control's size is set there, and the resize handling might run without them. I keep the creation where it is and only shorten it.

Nothing outside the class needs to follow. The viewer is registered by its type as both the content viewer and the content editor for SpvLogTraceSection, so the class name and its parameterless constructor are what matter there, and I touch neither. All the new members are private, and the event handlers keep their names and signatures.

A test should pin the state changes first: after a fetch starts all three buttons are disabled, and after a successful result, a failed result, an exception from GetTraceLogs or a unit change they are enabled again with the ordinary caption. A second matching result after the first should do nothing, since engageEvent is false by then. For the report, an export of a short list should give three header lines, one empty line and then the trace lines, and a printed first page should begin its trace lines four line heights below the start of the header.

@@ -107,6 +107,21 @@
 		}
 
 		/// <summary>
+		/// Creates one of the viewer's buttons with the translated caption and click handler. The
+		/// location and size are only initial values; RecalculateButtonsSize sets the final ones.
+		/// </summary>
+		private FxButton CreateButton (string name, string captionKey, EventHandler clickHandler) {
+			FxButton button = new FxButton ();
+			button.Location = new System.Drawing.Point(0, 0);
+			button.Name = name;
+			button.TabIndex = 10;
+			button.Text = FxFramework.Framework.Translator.GetLocalizedString(captionKey);
+			button.Size = new Size(100,24);
+			button.Click += clickHandler;
+			return button;
+		}
+
+		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
@@ -115,30 +130,9 @@
 
 			this.SuspendLayout();
 
-			btnGetNow = new FxButton ();
-			btnPrint = new FxButton ();
-			btnExport = new FxButton ();
-
-			this.btnGetNow.Location = new System.Drawing.Point(0, 0);
-			this.btnGetNow.Name = "btnGetNow";
-			this.btnGetNow.TabIndex = 10;
-			this.btnGetNow.Text = FxFramework.Framework.Translator.GetLocalizedString("!strMethodSpvLogTraceSectionGetNowCaption");
-			this.btnGetNow.Size = new Size(100,24);
-			this.btnGetNow.Click += new EventHandler(btnGetNow_Click);
-			
-			this.btnPrint.Location = new System.Drawing.Point(0, 0);
-			this.btnPrint.Name = "btnPrint";
-			this.btnPrint.TabIndex = 10;
-			this.btnPrint.Text = FxFramework.Framework.Translator.GetLocalizedString("!strMethodFxImageEditorToolbarSavePrintPrintCaption");
-			this.btnPrint.Size = new Size(100,24);
-			this.btnPrint.Click += new EventHandler(btnPrint_Click);
-
-			this.btnExport.Location = new System.Drawing.Point(0, 0);
-			this.btnExport.Name = "btnExport";
-			this.btnExport.TabIndex = 10;
-			this.btnExport.Text = FxFramework.Framework.Translator.GetLocalizedString("!strMethodFxCollectionExportCaption");
-			this.btnExport.Size = new Size(100,24);
-			this.btnExport.Click += new EventHandler(btnExport_Click);
+			this.btnGetNow = this.CreateButton ("btnGetNow", "!strMethodSpvLogTraceSectionGetNowCaption", new EventHandler(btnGetNow_Click));
+			this.btnPrint = this.CreateButton ("btnPrint", "!strMethodFxImageEditorToolbarSavePrintPrintCaption", new EventHandler(btnPrint_Click));
+			this.btnExport = this.CreateButton ("btnExport", "!strMethodFxCollectionExportCaption", new EventHandler(btnExport_Click));
 
 			this.Controls.Add (this.btnGetNow);
 			this.Controls.Add (this.btnPrint);
@@ -408,10 +402,7 @@
 			// Runs for every call, even when the unit is unchanged or Value is null. It re-enables
 			// the buttons and clears the downloading state, including during a pending download.
 			this.CreateOrChangeControls();
-			this.btnPrint.Enabled = this.btnExport.Enabled = this.btnGetNow.Enabled = true;
-			this.isDownloadingLogs = false;
-			this.VerifyButtons();
-			this.ResizeControls();
+			this.SetDownloadState (false);
 		}
 
 
@@ -511,6 +502,16 @@
 		private void printControl_BeginPrintDocument(object sender, PrintPageEventArgs e) {
 			this.PrintOrExport (e, null);
 		}
+
+		/// <summary>
+		/// Header lines shared by the printed and the exported report: date, unit name and last
+		/// upload. Each line is built only when the caller asks for it.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<string> GetReportHeader (SpvSingleUnit unit) {
+			yield return FxFramework.Framework.Translator.GetLocalizedString("!strPropertyFxEventDateLabel") + ": " + DateTime.Now;
+			yield return FxFramework.Framework.Translator.GetLocalizedString ("!strPropertySpvWaterMarkingDialogUnitNameLabel") + ": " + unit.Name;
+			yield return FxFramework.Framework.Translator.GetLocalizedString ("!strPropertySpvSingleUnitLastTraceLogUploadLabel") + ": " + unit.LastTraceLogUpload;
+		}
 		
 		/// <summary>
 		/// A non-null e means draw the current page; null means write plain lines to writer. Each
@@ -556,19 +557,16 @@
 					if (i == 0 && this.currentUnit != null) {
 						SpvSingleUnit unit = this.currentUnit.GetFullObject() as SpvSingleUnit;
 						if (e != null) {
-							string str = FxFramework.Framework.Translator.GetLocalizedString("!strPropertyFxEventDateLabel") + ": " + DateTime.Now;
-							g.DrawString (str, font, Brushes.Black, xPos, topPosition);
+							foreach (string line in GetReportHeader (unit)) {
+								g.DrawString (line, font, Brushes.Black, xPos, topPosition);
+								topPosition += lineSpace;
+							}
+							// Leaves one blank line between the header and the trace lines.
 							topPosition += lineSpace;
-							str = FxFramework.Framework.Translator.GetLocalizedString ("!strPropertySpvWaterMarkingDialogUnitNameLabel") + ": " + unit.Name;
-							g.DrawString (str, font, Brushes.Black, xPos, topPosition);
-							topPosition += lineSpace;
-							str = FxFramework.Framework.Translator.GetLocalizedString ("!strPropertySpvSingleUnitLastTraceLogUploadLabel") + ": " + unit.LastTraceLogUpload;
-							g.DrawString (str, font, Brushes.Black, xPos, topPosition);
-							topPosition += lineSpace*2;
 						} else {
-							writer.WriteLine (FxFramework.Framework.Translator.GetLocalizedString("!strPropertyFxEventDateLabel") + ": " + DateTime.Now);
-							writer.WriteLine (FxFramework.Framework.Translator.GetLocalizedString ("!strPropertySpvWaterMarkingDialogUnitNameLabel") + ": " + unit.Name);
-							writer.WriteLine (FxFramework.Framework.Translator.GetLocalizedString ("!strPropertySpvSingleUnitLastTraceLogUploadLabel") + ": " + unit.LastTraceLogUpload);
+							foreach (string line in GetReportHeader (unit)) {
+								writer.WriteLine (line);
+							}
 							writer.WriteLine(string.Empty);
 						}
 					}
@@ -605,25 +603,38 @@
 					} else {
 						engageEvent = true;
 						((FxClient) FxFramework.Framework).SendRequestResultArrived += new FxFramework.FxRequestResultEventHandler (this.SendRequestResultArrived);
-						this.btnPrint.Enabled = this.btnExport.Enabled = this.btnGetNow.Enabled = false;
-						this.isDownloadingLogs = true;
-						this.VerifyButtons();
-						this.ResizeControls();
+						this.SetDownloadState (true);
 						((SpvClient) FxFramework.Framework).GetTraceLogs (this.currentUnit);
 					}
 				}
 			} catch (Exception ex) {
 				try {
-					engageEvent = false;
-					((FxClient) FxFramework.Framework).SendRequestResultArrived -= new FxFramework.FxRequestResultEventHandler (this.SendRequestResultArrived);
+					this.StopWaitingForResult();
 				} catch {}
 				FxFramework.Client.ApplicationMessages.ShowMessageBox ("!strErrorGettingTraces", ex, "!strMessageBoxTitleError",
 					MessageBoxIcon.Error, MessageBoxButtons.OK);
-				this.btnPrint.Enabled = this.btnExport.Enabled = this.btnGetNow.Enabled = true;
-				this.isDownloadingLogs = false;
-				this.VerifyButtons();
-				this.ResizeControls();
-			}
+				this.SetDownloadState (false);
+			}
+		}
+
+		/// <summary>
+		/// Disables the buttons while logs are being downloaded and enables them otherwise. The
+		/// caption follows the state, so the buttons are laid out again afterwards.
+		/// </summary>
+		private void SetDownloadState (bool downloading) {
+			this.btnPrint.Enabled = this.btnExport.Enabled = this.btnGetNow.Enabled = !downloading;
+			this.isDownloadingLogs = downloading;
+			this.VerifyButtons();
+			this.ResizeControls();
+		}
+
+		/// <summary>
+		/// Marks the pending GetTraceLogs request as no longer awaited and detaches its result
+		/// handler. Exceptions are left to the caller.
+		/// </summary>
+		private void StopWaitingForResult() {
+			this.engageEvent = false;
+			((FxClient) FxFramework.Framework).SendRequestResultArrived -= new FxFramework.FxRequestResultEventHandler (this.SendRequestResultArrived);
 		}
 
 		private void SendRequestResultArrived(object sender, FxFramework.FxRequestResultEventArgs e) {
@@ -631,8 +642,7 @@
 			// The list is not reloaded here; it refreshes through currentUnit_ObjectUpdated if the
 			// unit's LastTraceLogUpload changes.
 			if (e.TaskType == SpvTask.GetTraceLogs && object.Equals (e.Unit, this.currentUnit) && this.engageEvent) {
-				this.engageEvent = false;
-				((FxClient) FxFramework.Framework).SendRequestResultArrived -= new FxFramework.FxRequestResultEventHandler (this.SendRequestResultArrived);
+				this.StopWaitingForResult();
 				if (e.Exception == null) {
 					FxFramework.Client.ApplicationMessages.ShowMessageBox ("!strMessageUploadLogsOK", "", 
 						MessageBoxIcon.Information, MessageBoxButtons.OK);
@@ -641,10 +651,7 @@
 						MessageBoxIcon.Error, MessageBoxButtons.OK);
 					
 				}
-				this.btnPrint.Enabled = this.btnExport.Enabled = this.btnGetNow.Enabled = true;
-				this.isDownloadingLogs = false;
-				this.VerifyButtons();
-				this.ResizeControls();
+				this.SetDownloadState (false);
 			}
 		}
 
@@ -676,8 +683,7 @@
 			}
 			if (this.engageEvent) {
 				try {
-					this.engageEvent = false;
-					((FxClient) FxFramework.Framework).SendRequestResultArrived -= new FxFramework.FxRequestResultEventHandler (this.SendRequestResultArrived);
+					this.StopWaitingForResult();
 				} catch {}
 			}
 			this.isListening = false;
